Saving a statement-of-work story from the offcanvas panel is fragile. If the first save fails, the panel closes and everything the user typed is lost, and the failure appears as an information message. A second click while a save is running can create the story twice. A missing linked project story stops the save with no message. A story that was asked for but not found still shows "Edit Story" while Save creates it. Every save of an already-linked story also writes the story a second time for nothing. Failures should be reported clearly, the panel should stay open so the user can retry, and a retry must not duplicate anything.

Today Save runs as one long chain of HTTP calls against the shared `_storyModel`. It first creates or updates the statement-of-work story, choosing by whether `StoryId` is null, and takes the response body as the story id. If `SaveProjectStory` is set, it then builds or fetches a project story, creates or updates it, and takes that response body as the project story id. It then writes the SOW story again to store that id. Each step has its own exit, and those exits do not agree with each other. That inconsistency is the real problem.

The first exit is the worst for the user. When the first save is not OK, the else branch calls `MessengerService.AddInformation("Failed to create story")` and hides the offcanvas. The message is styled as information, not as an error. It says "create" even when the call was an update. Hiding the panel also throws away the form the user just filled in. For example, a new story whose create returns 500 gives the message "Failed to create story", the panel closes, and the typed name and description are gone. After the change, the same input gives an error message, "Failed to create story", and the panel stays open with the values intact. Pressing save again simply retries the create, because `StoryId` is still null.

The second weakness is concurrency. Save awaits several calls, and between them the user can trigger Save again through SaveAndClose. If the second call arrives while the first create is still waiting, `StoryId` is still null, so the second call creates another story. The same window lets AddEditAsync replace `_storyModel` while Save is still writing to it. Then the later steps, such as setting `ProjectStoryId` and doing the second update, land on a different story. Delete can also fire in the middle of a save. I want one flag, `_isSaving`, that Save sets for its whole duration. Save, AddEditAsync and DeleteSowStory each ignore the request while it is set.

To set and clear that flag safely without re-indenting the whole body of Save, I keep Save as a thin public entry point. It checks the model and the flag, sets the flag, and awaits a private `SaveStoryAndProjectStoryAsync` inside try/finally. The old body becomes that private method almost unchanged. Save stays public with the same signature, so anything that calls it today still works. SaveAndClose keeps calling Save after validation. The finally matters: if a service call throws, the flag must not stay set, or the panel would refuse to save ever again.

The third weakness is the missing project story. When `ProjectStoryId` is set but `GetStoryEditModelById` returns null, the code currently returns silently. The existing comment says so openly: the story is already saved, the panel stays open, and the user has no idea anything went wrong. I add an error that says the story was saved but its linked project story could not be found. I do not automatically create a replacement project story. A null from that lookup may well come from a transient failure rather than a real deletion, and recreating on a transient failure would leave two project stories for one SOW story.

The fourth weakness is the redundant write. After the project story is created or updated, the code always overwrites `ProjectStoryId` with the response body and then calls `UpdateSowStory` again. For an already-linked story the update endpoint probably returns the same id. Take a story with `ProjectStoryId` "P1" and `SaveProjectStory` set, where UpdateProjectStory answers "P1". That currently costs three writes: update story, update project story, update story again. After the change it costs two, because the second story update only runs when the returned id differs from the one the model already holds. For a freshly created project story, the id goes from null to the new value, so the link is still written exactly as before. If the update endpoint answers with something other than the stored id, the old behaviour, including the second write, is kept. I compare only for equality and read nothing else into the body.

I also check the retry path after a partial failure. Suppose the project story is created with id X but the linking update fails. The model keeps `ProjectStoryId` X in memory and the panel stays open. On retry, the first write, an update because `StoryId` is set, already carries X and so stores the link. The project story is then fetched by X and, since its `EpicStoryId` is probably populated on a fetched model, updated rather than created. The returned id probably equals X, so the extra write is skipped. No duplicate story and no duplicate project story are created. The error texts now say what was and was not stored, for example "Story saved, but failed to save project story" and "Story and project story saved, but failed to link them". That way the user knows a retry is safe.

The fifth weakness is the title. `IsNew` is set only from whether a storyId was passed in. When a storyId is given but `GetSowStoryEditModel` returns null, LoadDataAsync falls back to a blank model. The title then reads "Edit Story" while Save, seeing a null `StoryId`, will create a new story. With storyId "S9" and a null lookup, today the user sees "Edit Story" and no hint. After the change, `IsNew` is computed after loading from the model's `StoryId`, so the title reads "New Story". An error also says the story could not be loaded and a new one will be created. This assumes that a loaded model carries its `StoryId`. That is probably true, since Save already relies on it to choose update. Either way, the title and Save's create-or-update choice are now driven by the same value. Once Save has created the story, `IsNew` is cleared, so a panel left open after a later project-story failure shows "Edit Story", which is now accurate.

In DeleteSowStory, apart from respecting the saving flag, I handle a story that was never stored. Today the button would call `DeleteSowStory(null)` on the service, which will most likely fail and show "Failed to delete story". Now, when `StoryId` is null, the panel simply closes. There is nothing on the server to remove, and OnSave is not raised because the parent has nothing to refresh. A stored story keeps the same confirm, delete and callback sequence as before.

I considered restructuring Save into early returns, or moving the project-story block into its own method. Both would re-indent a large stretch of careful, commented code without changing what it does. The wrapper plus targeted changes keep the existing create-versus-update logic visible where it was. That includes the `EpicStoryId` decision and the hour-copy rules, which I leave untouched because they are separate behaviour with their own comments.

On the caller side, the parent edit page holds a reference to this component and renders it with `SowId`, `ProjectId`, `ClientId` and an `OnSave` callback. None of those parameters change. OnSave is still raised only after a complete success or a completed delete, with the same story id. One behaviour a caller will notice: when the first save fails, the panel no longer closes itself. It still does not raise OnSave, as before.

Comments have to follow. The header comment currently says Save always writes the story a second time. It now says the second write happens only when the link changes, and that failures keep the panel open for a retry. The `IsNew` summary must stop claiming it comes only from whether a storyId was passed. The comment on the missing-project-story branch and the comment on the final else both describe the old silent or closing behaviour, so they need rewriting too.

Tests should pin down the following. A failed create leaves the panel open, shows an error and does not invoke OnSave. A failed update says "update", not "create". Two overlapping Save calls produce exactly one create. When the project story update returns the id already stored, only one `UpdateSowStory` call follows. A freshly created project story leads to exactly one linking update. A null project-story lookup produces an error. A storyId whose lookup returns null yields the "New Story" title. Deleting an unsaved story never calls the service.

@@ -2,9 +2,11 @@
  * Edits a statement-of-work story in an offcanvas panel. AddEditAsync opens the panel, then loads
  * the project's epic choices and either the stored story or a blank one seeded from the SowId,
  * ProjectId and ClientId parameters. Save writes the story and, when the model asks for it, copies
- * it into a linked project story. It then writes the story a second time so that it stores the
- * project story's id. After a successful save or delete, the panel hides and OnSave is raised with
- * the story id.
+ * it into a linked project story. When that gives the story a new project story id, it writes the
+ * story a second time so that it stores the link. After a successful save or delete, the panel
+ * hides and OnSave is raised with the story id. Any failed step shows an error and leaves the
+ * panel open with the entered values, so the user can retry; a retry updates whatever the failed
+ * attempt already stored instead of creating it again.
  */
 using System.Net;
 using Havit.Blazor.Components.Web;
@@ -60,10 +62,15 @@
         private SowStoryEditModel _storyModel;
         private IEnumerable<DropdownItem> _projectEpics;
         /// <summary>
-        /// Set only from whether a storyId was passed to LoadDataAsync, and used only to pick the
-        /// Title.
+        /// True while the story has never been stored: set after loading from whether a stored
+        /// story was found, and cleared once Save has created it. Used only to pick the Title.
         /// </summary>
         private bool IsNew;
+        /// <summary>
+        /// True while Save is writing. A second Save, a delete or a reload is ignored meanwhile,
+        /// because each would act on the story before the first write has returned its id.
+        /// </summary>
+        private bool _isSaving;
         private EditContext EditContext { get; set; }
         private string Title => IsNew ? "New Story" : "Edit Story";
         private List<string> _additionalErrors = new List<string>();
@@ -75,6 +82,11 @@
 
         public async Task AddEditAsync(string storyId = null, string epicId = null)
         {
+            // While a save is writing, the panel keeps the story being saved instead of being
+            // reloaded underneath it.
+            if (_isSaving)
+                return;
+
             // Cleared before the panel opens, so the previous story is neither shown nor saved
             // while the new data loads.
             _storyModel = null;
@@ -92,7 +104,7 @@
         
         protected async Task LoadDataAsync(string storyId = null, string epicId = null)
         {
-            IsNew = storyId == null;
+            // IsNew is settled after loading, from the model that is actually shown.
             
             await LoadProjectEpics();
             
@@ -109,22 +121,48 @@
             // A fresh EditContext is made per load, so field and validation state from the story
             // shown before does not carry over.
             EditContext = new EditContext(_storyModel);
+
+            // A story that was asked for but not found is shown as a new one, so the title and the
+            // create-or-update choice in Save agree with the model on screen.
+            IsNew = _storyModel.StoryId == null;
+
+            if (storyId != null && IsNew)
+                MessengerService.AddError("Story could not be loaded, a new story will be created");
             
             StateHasChanged();
         }
         
         public async Task Save()
         {
-            if (_storyModel == null)
-                return;
-            
+            if (_storyModel == null || _isSaving)
+                return;
+
+            _isSaving = true;
+
+            try
+            {
+                await SaveStoryAndProjectStoryAsync();
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+        }
+
+        private async Task SaveStoryAndProjectStoryAsync()
+        {
             // A null StoryId means create and anything else means update. On OK the response body
             // is taken as the story id in both cases.
-            var httpResult = _storyModel.StoryId == null ? await SowService.CreateSowStory(_storyModel) : await SowService.UpdateSowStory(_storyModel);
+            var isCreate = _storyModel.StoryId == null;
+            var httpResult = isCreate ? await SowService.CreateSowStory(_storyModel) : await SowService.UpdateSowStory(_storyModel);
             
             if (httpResult.StatusCode == HttpStatusCode.OK)
             {
                 _storyModel.StoryId = await httpResult.Content.ReadAsStringAsync();
+                
+                // From here on the story is stored, so a retry after a later failure updates it
+                // instead of creating a second one.
+                IsNew = false;
                 
                 // save to project epic too
                 if (_storyModel.SaveProjectStory)
@@ -152,12 +190,16 @@
                     }
                     else // edit existing
                     {
-                        // If the lookup returns null, Save stops with no message and the panel
-                        // stays open, although the story itself is already saved.
+                        // If the linked project story cannot be found, Save stops with an error and
+                        // the panel stays open; the story itself is already saved, so a retry only
+                        // updates it.
                         projectStory = await ProjectService.GetStoryEditModelById(_storyModel.ProjectStoryId);
 
                         if (projectStory == null)
+                        {
+                            MessengerService.AddError("Story saved, but its linked project story could not be found");
                             return;
+                        }
                         
                         projectStory.Description = _storyModel.Description;
                         projectStory.Name = _storyModel.Name;
@@ -186,22 +228,30 @@
 
                     if (httpResult.StatusCode == HttpStatusCode.OK)
                     {
-                        // The response body is taken as the project story id and written back
-                        // through a second story update, so the link is stored.
-                        _storyModel.ProjectStoryId = await httpResult.Content.ReadAsStringAsync();
-
-                        // If this second update fails, an error is shown and the panel stays open.
-                        httpResult = await SowService.UpdateSowStory(_storyModel);
-
-                        if (httpResult.StatusCode != HttpStatusCode.OK)
+                        // The response body is taken as the project story id. Only when it differs
+                        // from the id the story already holds is it written back through a second
+                        // story update, so an existing link is not rewritten on every save.
+                        var projectStoryId = await httpResult.Content.ReadAsStringAsync();
+
+                        if (projectStoryId != _storyModel.ProjectStoryId)
                         {
-                            MessengerService.AddError("Failed to save project story");
-                            return;
+                            _storyModel.ProjectStoryId = projectStoryId;
+
+                            // If this second update fails, an error is shown and the panel stays
+                            // open. The new id is kept on the model, so a retry stores the link
+                            // with its first write and then updates the project story.
+                            httpResult = await SowService.UpdateSowStory(_storyModel);
+
+                            if (httpResult.StatusCode != HttpStatusCode.OK)
+                            {
+                                MessengerService.AddError("Story and project story saved, but failed to link them");
+                                return;
+                            }
                         }
                     }
                     else
                     {
-                        MessengerService.AddError("Failed to save project story");
+                        MessengerService.AddError("Story saved, but failed to save project story");
                         return;
                     }
                 }
@@ -213,10 +263,10 @@
             }
             else
             {
-                // When the first save is not OK, the panel closes and OnSave is not raised, so the
-                // parent does not refresh.
-                MessengerService.AddInformation("Failed to create story");
-                await _offcanvas.HideAsync();
+                // When the first save is not OK, nothing was stored: an error is shown and the
+                // panel stays open with the entered values, so the user can correct and retry.
+                // OnSave is not raised, since the parent has nothing new to refresh.
+                MessengerService.AddError(isCreate ? "Failed to create story" : "Failed to update story");
             }
         }
 
@@ -237,6 +287,17 @@
 
         private async Task DeleteSowStory()
         {
+            // Nothing is deleted while a save is still writing, and a story that was never stored
+            // has nothing to delete on the server, so the panel just closes.
+            if (_storyModel == null || _isSaving)
+                return;
+
+            if (_storyModel.StoryId == null)
+            {
+                await _offcanvas.HideAsync();
+                return;
+            }
+
             var storyName = _storyModel.Name;
             
             // Nothing is deleted unless the user confirms. On OK the panel hides and OnSave is
